The clock checks in the speedrun tracker tests are written as raw mechanics. Each one copies the elapsed time, sleeps a bare 20 milliseconds and compares by hand, and the same number is repeated in assertions and comments. A reader has to work out each time whether the clock is meant to stand or to run, and when a resumed clock fails to move on, the failure shows no times at all. The checks should say what they expect of the clock, state each wait once, and report the times on failure. Every existing check must stay as strict.

The timing checks all have the same shape: copy Elapsed into a local, sleep, then compare the copy with a fresh reading. It appears once after the run is finished, where the clock must not move, and twice around the pause, where it must first hold and then grow. Nothing in the statements tells these apart except the operator in the last one, so the intent ends up in comments above them.

The second weakness is the number 20. It is passed to Thread.Sleep in four places, and it returns as TimeSpan.FromMilliseconds(20) in the check on the first step's FinishedAt. That last use is a real dependency: the bound is right only because the sleep before the second NextStep has the same length. If someone lengthens the sleep, the bound becomes weaker than it should be, and if someone shortens it, the check may fail for no good reason. Today only a comment ties the two together.

The third weakness is what a failure says. The check after resuming is Assert.True on vm.Elapsed > paused, with no message. If it fails, the output says that true was expected and false was found. Whether the clock stuck at the paused time or started over is exactly what one wants to know, and neither reading appears.

I want one named wait, ShortWait, and two assertions named after the clock's behaviour. AssertClockStands reads the clock, waits, requires the same reading and returns it. AssertClockPasses waits and requires a reading beyond a time the caller supplies. The sleep before the second NextStep stays a plain Thread.Sleep, because nothing is asserted about the clock there; it only has to use ShortWait so that the later FinishedAt bound refers to the same value.

Returning the reading from AssertClockStands matters, because both callers still need it. After the finish it is compared with the last step's FinishedAt, and after pausing it is the mark the resumed clock has to pass. Without a return value each test would read Elapsed once more just to get a number the helper already holds, and that would bring back part of the clutter I am trying to remove.

The tempting mistake is to make the second helper symmetrical, so that it takes its own first reading and checks that the second is larger. That would loosen the resume check. Suppose the run is paused at 350 ms and resuming wrongly starts the clock from zero. A helper that samples for itself sees roughly 0 ms and then 21 ms, and passes. The present code compares 21 ms with 350 ms and fails, which is correct. So the helper takes the starting time as a parameter, and the test hands it the paused value.

With the same pause at 350 ms and a healthy resume that reads 371 ms after the wait, the present comparison is true and so is the new one. If the clock stays stuck at 350 ms, both fail, but the present form reports only a false condition, while the new one names 350 ms as the reading and as the time it should have gone beyond. For the finished run, a total of 45 ms that still reads 45 ms after the wait passes in both forms, and a drift to 65 ms fails in both through Assert.Equal.

In AssertClockPasses I read Elapsed once into a local and use that for both the comparison and the message. The clock may be running while the helper works, so a second reading for the text could differ from the one that was judged. A message claiming a time that was never compared would be worse than none. Assert.Equal already prints both values, so the other helper needs no message.

The wait before running the pending main-loop work has a similar problem: RefreshInterval plus an unexplained 100 ms. I give the sum a name, PastOneRefresh, and explain the margin where it is defined. I make it a computed property, not a static field, so that RefreshInterval is still read when the test reaches that point and the view model's static members are not touched while the test class itself is being initialised. The length of the wait is the same as now.

I considered replacing the sleeps with awaited delays, since the tests are already async. I decide against it. The comment beside the Forms set-up says that the refresh runs on the main loop, which the test thread runs, and a continuation after an awaited delay may come back on another thread. A blocking sleep keeps the test on its thread. Polling until the clock moves would help only the running case and could not prove that a clock stands still, so one short fixed wait serves both checks better.

The comments have to follow the code. The overview at the top says that timing checks use short sleeps and compare Elapsed; that remains roughly true, but it should point to the two assertions so that the next clock check is written with them. The comments on the finished run and on pausing mention 20 ms explicitly, and those figures would go stale as soon as ShortWait changed. I reword them to describe the behaviour and leave the number at its definition.

What has to stay pinned is the full set of facts checked now: the finished clock holds still and equals the last FinishedAt, the first step finishes no earlier than the wait, the timer changes the current step's Time, the paused clock holds, and the resumed clock goes beyond where it was paused. The order of commands and checks stays the same, and the number of sleeps does too, so the tests take about as long as before. The helpers are private and static, so they depend only on the view model passed to them and add nothing for other test classes to rely on.

@@ -4,8 +4,8 @@
  * category repository set to the active mode "standard", initialises it, starts Forms so the
  * refresh timer has a main loop, and selects the run. The commands then drive the run: NextStep
  * starts, advances and finishes it, and PlayPause holds and resumes the clock. ToggleStepState
- * marks steps, and Undo takes those changes back. Timing checks use short sleeps and compare
- * Elapsed.
+ * marks steps, and Undo takes those changes back. Timing checks go through AssertClockStands and
+ * AssertClockPasses, which sleep for ShortWait and compare Elapsed.
  */
 using System;
 using System.IO;
@@ -41,6 +41,17 @@
                 new object[] { "any_percent", 1, "DB_SPEEDRUN_STEP_ANY_1_NAME" },
                 new object[] { "hard_any", 1, "DB_SPEEDRUN_STEP_ANY_1_NAME" });
 
+        /// <summary>
+        /// Long enough for a running clock to move on by an amount that Elapsed shows.
+        /// </summary>
+        private static readonly TimeSpan ShortWait = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// One refresh interval plus a margin, so the refresh timer is due when the main loop runs
+        /// its pending work.
+        /// </summary>
+        private static TimeSpan PastOneRefresh => SpeedrunViewModel.RefreshInterval + TimeSpan.FromMilliseconds(100);
+
         public void Dispose() => _db.Dispose();
 
         /// <summary>
@@ -56,6 +67,30 @@
             return vm;
         }
 
+        /// <summary>
+        /// Checks that the clock does not move during a short wait, and returns the time it
+        /// stands at.
+        /// </summary>
+        private static TimeSpan AssertClockStands(SpeedrunViewModel vm)
+        {
+            var stoodAt = vm.Elapsed;
+            Thread.Sleep(ShortWait);
+            Assert.Equal(stoodAt, vm.Elapsed);
+            return stoodAt;
+        }
+
+        /// <summary>
+        /// Checks that the clock is beyond the given time after a short wait. The time is passed
+        /// in and not read here, so a resumed clock is compared with where it was paused and not
+        /// with where it happens to start.
+        /// </summary>
+        private static void AssertClockPasses(SpeedrunViewModel vm, TimeSpan start)
+        {
+            Thread.Sleep(ShortWait);
+            var now = vm.Elapsed;
+            Assert.True(now > start, $"The clock reads {now}, which is not beyond {start}.");
+        }
+
         [Fact]
         public async Task StepsAreDoneInOrderAndTheClockStopsWithTheLast()
         {
@@ -71,7 +106,7 @@
             vm.NextStepCommand.Execute();
             Assert.True(vm.IsRunning);
             Assert.Same(vm.Steps[0], scrolledTo);
-            Thread.Sleep(20);
+            Thread.Sleep(ShortWait);
             vm.NextStepCommand.Execute();
             Assert.Equal("Finish run", vm.NextStepText);
             Assert.Same(vm.Steps[1], scrolledTo);
@@ -79,14 +114,11 @@
 
             Assert.True(vm.IsFinished);
             Assert.Equal("Reset run", vm.NextStepText);
-            // Once the run is finished the clock stops: Elapsed is unchanged after 20 ms and
-            // equals the last step's finish time. Step 1 finished after a 20 ms sleep, so its
-            // FinishedAt is at least that.
-            var total = vm.Elapsed;
-            Thread.Sleep(20);
-            Assert.Equal(total, vm.Elapsed);
+            // Once the run is finished the clock stands at the last step's finish time. Step 1
+            // finished after a sleep of ShortWait, so its FinishedAt is at least that.
+            var total = AssertClockStands(vm);
             Assert.Equal(total, vm.Steps[1].FinishedAt);
-            Assert.True(vm.Steps[0].FinishedAt >= TimeSpan.FromMilliseconds(20));
+            Assert.True(vm.Steps[0].FinishedAt >= ShortWait);
 
             // When the run is finished, NextStep resets it, which deselects the run.
             vm.NextStepCommand.Execute();
@@ -102,22 +134,19 @@
 
             // Sleeping past one RefreshInterval and then running the pending main-loop work fires
             // the timer, so the current step's Time changes.
-            Thread.Sleep(SpeedrunViewModel.RefreshInterval + TimeSpan.FromMilliseconds(100));
+            Thread.Sleep(PastOneRefresh);
             var before = vm.Steps[0].Time;
             MainLooper.RunPending();
             Assert.NotEqual(before, vm.Steps[0].Time);
 
-            // Pausing relabels the button Continue and freezes Elapsed across 20 ms. Resuming lets
-            // it grow again.
+            // Pausing relabels the button Continue and freezes Elapsed. Resuming lets it grow
+            // beyond the time it was paused at.
             vm.PlayPauseCommand.Execute();
             Assert.Equal("Continue", vm.PlayPauseText);
-            var paused = vm.Elapsed;
-            Thread.Sleep(20);
-            Assert.Equal(paused, vm.Elapsed);
+            var paused = AssertClockStands(vm);
 
             vm.PlayPauseCommand.Execute();
-            Thread.Sleep(20);
-            Assert.True(vm.Elapsed > paused);
+            AssertClockPasses(vm, paused);
         }
 
         [Fact]
